Building a usable runtime type takes several steps today. A caller creates a builder, adds each property one call at a time, finishes the type, creates an instance and then assigns every property through reflection by hand. The class can read a property by name but has no way to write one. A repeated property name is not caught while the type is being defined; it only goes wrong later. I want one call that turns a set of property names and types into a finished type, and one that creates a filled instance. I also want writing a single property by name, and a clear error when a name repeats.

The class has three pieces today. CreateTypeBuilder defines a fresh run-only dynamic assembly, a module and a public type with a public default constructor, then hands back the open TypeBuilder. CreateAutoImplementedProperty adds a private field prefixed with m_ plus a get_ and set_ accessor pair to that builder. The static GetPropValue reads a public property by name through reflection. Nothing finishes the type, nothing creates an instance, and nothing writes a value. Every user has to repeat that work, and it is the same work every time because the types only ever contain field-backed properties.

The repeated-name case is a real gap. The comment beside the m_ prefix says so: a repeated property name would clash. CreateAutoImplementedProperty does not check for it. If a caller adds "ADI" twice, the builder gets two fields named m_ADI and two get_ADI/set_ADI pairs. If both uses have the same type, the accessors have identical signatures, and the runtime probably rejects the type only when it is created, with a load error that does not name the property. If the types differ, the getters differ only by return type. The type might then load, and later lookups by name would probably become ambiguous. Either way the failure lands far from its cause.

I add a CreateType method that takes the assembly, module and type names plus the properties as an enumerable of name/type pairs. It goes through CreateTypeBuilder and CreateAutoImplementedProperty, so the one-step path and the step-by-step path build exactly the same shape of type. It then returns the finished Type. Before defining each property it records the name in a HashSet with ordinal comparison. A name that is already there throws ArgumentException naming the property, with "properties" as the parameter name. Ordinal comparison matches how reflection looks up property names by default, so "Adi" and "ADI" stay two legitimate properties. Only an exact repeat is refused.

I considered putting the duplicate check inside CreateAutoImplementedProperty. That method receives only a TypeBuilder and one property's name and type, and an open builder is awkward to query for the properties already defined. Tracking names would therefore mean state on the class or a lookup on the builder. It would also change how an existing public method behaves for its current callers, which I want to avoid. The set of names is known in one place only when the whole list arrives together, so the check belongs there. I update the comment on the m_ prefix to say that CreateType rejects a repeated name, while direct callers of CreateAutoImplementedProperty still have to avoid one themselves.

For the parameter type I take IEnumerable<KeyValuePair<string, Type>> rather than a dictionary. A Dictionary<string, Type> still fits, because it implements that interface, and its keys are unique by construction. A list of pairs lets a caller keep a deliberate declaration order, which is probably the order reflection reports the properties in afterwards. The duplicate check is what makes the looser input type safe.

Writing values is the other half. I add a static SetPropValue beside GetPropValue that performs the same lookup, GetType().GetProperty(propName), and calls SetValue. I keep its failure modes the same as the getter's. A null source or an unknown name gives a NullReferenceException, just as the existing comment on GetPropValue says for reads. A value of the wrong type throws the ArgumentException that reflection raises. Adding guards here would make the setter behave differently from the getter it mirrors, so I don't.

I also add a static CreateInstance that takes a Type and name/value pairs. It calls Activator.CreateInstance, which works because CreateTypeBuilder always defines the public parameterless constructor. It then assigns each pair through SetPropValue. Properties not listed keep their default values, so an empty list simply returns a fresh instance. Routing through SetPropValue means an unknown name or a mistyped value fails the same way whether a caller sets one property or many.

Take the existing usage as an example. Today it is CreateTypeBuilder("A", "M", "T"), then CreateAutoImplementedProperty(tb, "ADI", typeof(string)), then finishing and instantiating the type separately, and GetPropValue(o, "ADI") returns "x" once the value is set. That sequence keeps working unchanged, since none of those methods change signature or behaviour. With the new calls, CreateType("A", "M", "T", pairs holding ADI as string) returns a finished type T with a public ADI property. CreateInstance(thatType, pairs holding ADI as "x") returns an object for which GetPropValue(o, "ADI") gives "x".

Now the duplicate example. Passing ADI as string twice to the step-by-step path still defines two m_ADI fields, as before. Passing the same list to CreateType stops at the second entry with ArgumentException "The property 'ADI' is defined more than once." The type is never created. The half-built builder lives in its own throwaway dynamic assembly, because every CreateTypeBuilder call defines a new one. Abandoning it therefore leaks nothing into other types and leaves later calls with the same names unaffected.

The only import needed is System.Collections.Generic, for HashSet, IEnumerable and KeyValuePair. StringComparer and Activator already come from System, which the file imports. I also widen the class summary: the class now creates and fills instances as well as building types, and the summary should not undersell that.

Tests should pin down several cases. CreateType followed by CreateInstance round-trips a string and a value-type property through GetPropValue. SetPropValue on an instance from the step-by-step path changes what GetPropValue returns. A repeated name passed to CreateType throws ArgumentException whose ParamName is "properties". Names differing only by case both become properties. An empty value list yields an instance whose properties hold their defaults. One more case worth covering: a wrong-typed value passed to CreateInstance surfaces reflection's ArgumentException rather than being silently converted.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 
 namespace SolnoLia.Dynamic
 {
     /// <summary>
-    /// Builds runtime types whose properties are only backed by a field.
+    /// Builds runtime types whose properties are only backed by a field, and creates and
+    /// fills instances of those types.
     /// </summary>
     public class DynamicClass
     {
@@ -27,11 +29,36 @@
             return typeBuilder;
         }
 
+        /* Builds a finished type in one step from a list of property names and types */
+        public Type CreateType(string assemblyName, string moduleName, string typeName,
+                               IEnumerable<KeyValuePair<string, Type>> properties)
+        {
+            TypeBuilder typeBuilder = CreateTypeBuilder(assemblyName, moduleName, typeName);
+
+            // Property names are checked before the type is created, because a repeated name
+            // would give a repeated backing field and accessors that only fail much later.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Type> property in properties)
+            {
+                if (!seenNames.Add(property.Key))
+                {
+                    throw new ArgumentException(
+                        "The property '" + property.Key + "' is defined more than once.",
+                        "properties");
+                }
+
+                CreateAutoImplementedProperty(typeBuilder, property.Key, property.Value);
+            }
+
+            return typeBuilder.CreateType();
+        }
+
         /* La méthode va créer une propriété avec son nom et son type sur le typeBuilder passé en paramètre */
         public void CreateAutoImplementedProperty(TypeBuilder builder, string propertyName, Type propertyType)
         {
             // The backing field is named with the m_ prefix, so two property names that differ
             // only after the prefix never clash, but a repeated property name would.
+            // CreateType rejects a repeated name; direct callers of this method must avoid it.
             const string PrivateFieldPrefix = "m_";
             const string GetterPrefix = "get_";
             const string SetterPrefix = "set_";
@@ -94,6 +121,24 @@
             return src.GetType().GetProperty(propName).GetValue(src, null);
         }
 
+        public static void SetPropValue(object src, string propName, object value)
+        {
+            // Same lookup as GetPropValue, so the same NullReferenceException applies; a value of
+            // the wrong type throws ArgumentException from the reflection call.
+            src.GetType().GetProperty(propName).SetValue(src, value, null);
+        }
+
+        /* Creates an instance with the default constructor and assigns the given property values */
+        public static object CreateInstance(Type type, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            object instance = Activator.CreateInstance(type);
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                SetPropValue(instance, value.Key, value.Value);
+            }
+            return instance;
+        }
+
 
 
     }
